A strike flash is at full brightness only on its first frame and starts dimming on the next, so a heavy hit cannot linger without also fading more slowly. Let callers optionally keep a flash at its peak for some frames before the fade. Existing flashes must look the same.

`Flash` takes a start frame and a frame count, and that count drives both the length of the flash and the slope of its fade. In `Apply` the level is `Bloom * (1f - (f - flashAt) / (float)flashFor)`, so it equals `Bloom` only when `f` is `flashAt` and drops on the very next frame. The only way to keep a strike bright for longer is to raise `frames`, which also flattens the whole fade. A short, hard flash that lingers and then falls away quickly cannot be expressed.

I add an optional third parameter, `hold`, to `Flash`, and `Apply` subtracts the held frames before it works out the fade. Carving the hold out of `frames` is the other obvious choice, but then the fade would get steeper as the hold grows, and a hold as long as `frames` would leave no fade at all. Keeping the two apart means `frames` still describes the fade alone, and the flash runs for `hold` plus `frames` in total. The player calls `Flash` with the hit's frame and `o.FlashFrames`, so a default of 0 lets that call compile and behave as it does now.

Take `Flash(10, 4)`: today frames 10 to 13 give 0.584, 0.438, 0.292 and 0.146, and frame 14 gives 0. With a hold of 0 the new formula produces the same values. `Flash(10, 4, 2)` gives 0.584 on frames 10, 11 and 12, because the first fade frame is itself at the peak, then 0.438, 0.292 and 0.146 on frames 13 to 15, and 0 on frame 16. The end of the range has to move by the hold too, otherwise the flash would be cut off at frame 14 in the middle of its fade. `up` stays true through the held frames, so the haze should keep its large size for the whole flash.

A negative `hold` would start the fade partway down, so I clamp it to 0, much as `frames` is already clamped to at least 1. Each call to `Flash` overwrites the hold, so a later flash without one does not inherit it. A test should pin down the levels for both example calls, the frame on which each returns to 0, and a negative hold matching no hold. The summary on `Flash` says that the flash lasts `frames` frames, which is no longer true once there is a hold, so it has to change as well.

@@ -27,6 +27,8 @@
     /// is called.
     /// </summary>
     private int flashAt = -1, flashFor;
+    /// <summary>Extra frames the flash stays at its peak before it starts to fade.</summary>
+    private int flashHold;
     /// <summary>
     /// This size is a fallback divisor for when the haze has no sprite. `Apply` divides the target
     /// size by it.
@@ -52,10 +54,12 @@
         => rig == null ? null : new ClipBloom(p, rig);
 
     /// <summary>
-    /// Starts a flash at frame <paramref name="at"/> that lasts <paramref name="frames"/>
-    /// frames (at least one) and fades out over them.
+    /// Starts a flash at frame <paramref name="at"/>. It stays at its peak for
+    /// <paramref name="hold"/> extra frames (none by default), then fades out over
+    /// <paramref name="frames"/> frames (at least one).
     /// </summary>
-    public void Flash(int at, int frames) { flashAt = at; flashFor = Mathf.Max(1, frames); }
+    public void Flash(int at, int frames, int hold = 0)
+    { flashAt = at; flashFor = Mathf.Max(1, frames); flashHold = Mathf.Max(0, hold); }
 
     /// <summary>
     /// Moves the rig and the haze to Hornet and sets the haze's size and brightness for
@@ -69,8 +73,12 @@
         // For example, `Flash(10, 4)` gives levels of 0.584, 0.438, 0.292 and 0.146 on frames 10
         // to 13. On frame 14 the level falls back to 0, and the next line's threshold then
         // disables the haze.
-        if (flashAt >= 0 && f >= flashAt && f < flashAt + flashFor)
-        { level = Bloom * (1f - (f - flashAt) / (float)flashFor); up = true; }
+        // `Flash(10, 4, 2)` stays at 0.584 on frames 10 to 12 and reaches 0 on frame 16 instead.
+        if (flashAt >= 0 && f >= flashAt && f < flashAt + flashHold + flashFor)
+        {
+            int faded = Mathf.Max(0, f - flashAt - flashHold);
+            level = Bloom * (1f - faded / (float)flashFor); up = true;
+        }
         // The rig is moved before this return, so it still follows even when no haze was found.
         if (haze == null) return;
         haze.enabled = level > 0.001f;
